The step that keeps the position trace in line with a keyframe is written out twice, once for adding a keyframe and once for changing its value, each with the same comment. Keep that rule in one place so the two paths cannot drift apart. Behaviour must stay the same.

Both OnAddKeyFrameAt and OnUpdateKeyFrameValue call their base first and then pass the affected keyframe to PositionTrace.AddKeyFrame. The same Chinese comment, which says that adding and updating must sync the trace's keyframes, sits above both. So one rule lives in two bodies, and the update method adds a second comment explaining that AddKeyFrame is also how a changed value reaches the trace. If mirroring ever needs another step, someone has to remember both spots, and missing one would leave the trace out of step with the keyframes on that path only.

I want a small private method that takes an FKeyFrameTraceNode and performs the mirroring, with the explanation attached to it. Both overrides then say what they do by name. I considered pulling out the frame lookup as well, but only the add path searches KeyFrames by frame; the update path is already given its keyframe. Sending the update through a search would add work and could choose another keyframe if two ever shared a frame. The loop therefore stays where it is, including its early return on the first match.

The order matters: the base call has to come before the mirroring in both methods, as it does now, so that the trace receives the keyframe after the base has handled it. Suppose KeyFrames holds frames 0 and 10 once the base has added frame 10. Today the loop passes over index 0, hands index 1 to AddKeyFrame once and returns; with the shared method the same object arrives once, by one extra call. If no keyframe has the requested frame, the trace is left alone in both versions. Changing the value of the keyframe at frame 10 likewise still ends in a single AddKeyFrame call from this method with that keyframe.

The signatures of the overrides do not change, so the JSON loading code that calls OnAddKeyFrameAt with or without an easing type is unaffected. A test should pin down that the trace yields the new position after an add and again after a value update at the same frame. What AddKeyFrame does with a keyframe it already holds is probably a replace or refresh; I rely on it exactly as the present code does.

@@ -63,22 +63,27 @@
         {
             base.OnAddKeyFrameAt(frame, value, easingType);
 
-            //添加与更新要同步轨迹的关键帧
             for (int i = 0; i < KeyFrames.Count; i++)
             {
                 if (KeyFrames[i].Frame == frame)
                 {
-                    PositionTrace.AddKeyFrame(KeyFrames[i]);
+                    SyncKeyFrameToTrace(KeyFrames[i]);
                     return;
                 }
             }
         }
         protected override void OnUpdateKeyFrameValue(FKeyFrameTraceNode keyFrame, FTraceNode value)
         {
-            // The trace receives the same keyframe again after its value changes, through
-            // AddKeyFrame.
             base.OnUpdateKeyFrameValue(keyFrame, value);
 
+            SyncKeyFrameToTrace(keyFrame);
+        }
+        /// <summary>
+        /// Mirrors a keyframe into the trace. A keyframe whose value has changed is handed over
+        /// again through AddKeyFrame, the same way as a new one.
+        /// </summary>
+        private void SyncKeyFrameToTrace(FKeyFrameTraceNode keyFrame)
+        {
             //添加与更新要同步轨迹的关键帧
             PositionTrace.AddKeyFrame(keyFrame);
         }
